The network resource settings dialog should store nothing until the user confirms with OK. Today the restore-defaults link overwrites the stored settings at once and throws away other unsaved choices, and closing the window drops unsaved choices without a word. Restoring defaults should only fill in the form, leave the auto-search box as the user has it, and take effect with OK. A user closing the window with unsaved changes should be asked first and be able to stay. A stored source value the dialog does not know should show no selection rather than a leftover one.

The dialog has one clear commit point, the OK button, which calls Save and then Close. Two paths do not respect it. The link handler lbreset_LinkClicked assigns 7 to HtmlMark and 1 to each of MachineTranslation, NetworkMeaning and ReferenceExample directly on SysConfig as soon as its question is confirmed. The closing handler hides the form and cancels the close without looking at whether the controls hold anything that was never saved.

The reset path is the worse of the two because it cannot be backed out of. A user who clicks the link to see what the defaults look like, and then closes with the window's own button, has already changed the stored settings. The LoadStatus call at the end of that handler also overwrites every control, so an unsaved tick in cbAutoSearch disappears even though the reset has nothing to do with that setting.

There is a third weakness in LoadStatus. Each radio group is filled by a chain of comparisons with no final branch, so a stored code outside the chain leaves the group as it was. The form is a single shared instance that survives closing, and the sidebar takes it through NetResConfig.Instance, so what it was can be an abandoned choice from an earlier opening. Pressing OK then stores that choice.

I want the controls to act as a draft. Loading fills them from SysConfig, reset fills them from the defaults, and only Save writes them back. That calls for separating the act of showing values from the act of reading them out of SysConfig, so the body of LoadStatus becomes ShowValues with the four values as parameters, and LoadStatus shrinks to passing the stored ones in.

For the radio groups I replace the chains with one table per group, from button to code. The same pairs are currently spelled out twice, once in LoadStatus and once in Save, and a third use is coming because I also need to know the current choice when the window closes. With a table, CheckByCode sets every button to whether its code matches, which clears the group for an unknown code with no special case, and CheckedCode reads the choice back as a nullable number.

The codes themselves must not move, since they are what is stored. The machine translation group keeps -1 for its none option while the other two keep 0, and I carry that remark over to where the table is filled. The check box bits stay 1, 2 and 4, and the calculation that combines them moves into CheckedMark so that Save and the comparison share it.

To detect unsaved edits I considered a flag raised from CheckedChanged. It would need hooking on every control, it would also fire while the form is being filled, and it would call ticking a box and unticking it again an edit. Comparing states is simpler. DescribeControls turns the current choices into one string, LoadStatus and Save remember it in _LoadedState, and the closing handler compares.

I take the remembered state from the controls and not from SysConfig. Suppose HtmlMark is 15. The three boxes are all checked, and reading them back gives 7. Comparing 7 with the stored 15 would report an edit that the user never made. Comparing two readings of the controls gives 7 against 7, and no question appears. The same holds for a group with nothing selected, which reads as empty both times.

In the closing handler the cancel has to apply on both outcomes, because disposing the form would break the shared instance. So e.Cancel is set first, and the only new decision is whether to hide. The question is limited to CloseReason.UserClosing, as a message box has no business holding up a Windows shutdown. It is also limited to a visible form: after a discarded close the hidden controls still differ from the remembered state, and a second Close on the hidden form should not ask about them.

The OK path goes through the same handler, because btnOk_Click calls Close after Save. Save therefore refreshes _LoadedState at its end, so the comparison finds no difference and the window hides without a question. Keeping Save before Close matters for that reason as well as for the stored values, and the comment there should say so.

Take a stored MachineTranslation of 2 and a user who confirms the reset and then closes without OK. Under the present lines SysConfig already holds 1 by then, and the 2 is gone. Under the new lines the form shows the choice for 1, closing asks whether to give up the unsaved changes, and accepting hides the form with SysConfig still holding 2. Declining leaves the window open with the defaults still filled in, and OK would then store them.

Take next a stored NetworkMeaning of 9 while the button for 3 is still checked from an abandoned opening. Now, no branch matches, 3 stays checked, and OK writes 3. Afterwards all five buttons in the group are cleared, CheckedCode returns null, and Save skips the assignment, so the 9 stays until the user actually picks something. One thing to check by hand is focus: WinForms can select a radio button when focus lands on it, which could fill an empty group by itself.

The reset no longer touches cbAutoSearch at all. Today that box snaps back to the stored value as a side effect of the reload. Since the reset never included IsAutoSearch among its defaults, leaving the box as the user has it fits the draft idea better. The confirmation question before the reset stays as it is, since it still replaces choices in three groups and the check boxes.

Tests should pin down that a confirmed reset leaves all SysConfig values alone until OK, and that OK then stores 7, 1, 1 and 1. They should also cover closing untouched, closing after a change that was undone, and closing after a real change with both answers. A round trip of every code through ShowValues and Save guards the tables, and the cases of 15 for HtmlMark and an unknown source code guard the comparison and the cleared group.

@@ -3,10 +3,12 @@
  * boxes and radio buttons, and writes them back. One lazily created instance is shared, and
  * closing it only hides it, so the same form and its controls persist between openings. Each time
  * the form becomes visible, LoadStatus refills the controls from SysConfig, which drops edits left
- * unsaved from an earlier opening. The OK button calls Save and then Close. The reset link writes
- * defaults straight to SysConfig and then reloads the controls.
+ * unsaved from an earlier opening. The OK button calls Save and then Close. Any other close the
+ * user starts asks first if there are unsaved edits. The reset link only puts the defaults into
+ * the controls; they reach SysConfig through the OK button like any other edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valdavia.Framework.Business;
 using Valdavia.Framework.Utility;
@@ -64,11 +66,25 @@
         private RadioButton rbtnYoudao;
         private CheckBox cbAutoSearch;
 
+        /// <summary>
+        /// The SysConfig code each radio button stands for, one table per radio group.
+        /// </summary>
+        private readonly Dictionary<RadioButton, int> _MeaningCodes = new Dictionary<RadioButton, int>();
+        private readonly Dictionary<RadioButton, int> _TranslationCodes = new Dictionary<RadioButton, int>();
+        private readonly Dictionary<RadioButton, int> _ExampleCodes = new Dictionary<RadioButton, int>();
+
+        /// <summary>
+        /// DescribeControls as it was after the last load or save; a different result now means
+        /// there are unsaved edits.
+        /// </summary>
+        private string _LoadedState = null;
+
         public NetResConfig()
         {
             InitializeComponent();
-            // Every close, including the one in btnOk_Click, passes through this handler and
-            // becomes a hide.
+            FillRadioCodes();
+            // Every close, including the one in btnOk_Click, passes through this handler, which
+            // hides the form or, if the user wants to keep unsaved edits, leaves it open.
             this.FormClosing += new FormClosingEventHandler(InstanceContentForm_FormClosing);
             // Reloading on each show, not once at construction, keeps the long-lived single
             // instance in step with SysConfig.
@@ -85,16 +101,25 @@
 
         private void InstanceContentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.Hide();
-            // Cancelling after hiding keeps the form from being disposed, so Instance can keep
+            // Cancelling in every case keeps the form from being disposed, so Instance can keep
             // returning it.
             e.Cancel = true;
+            // Only a close started by the user may be held up by a question. A hidden form can
+            // still hold edits that were given up earlier, so it never asks.
+            if (e.CloseReason == CloseReason.UserClosing && this.Visible
+                && DescribeControls() != _LoadedState
+                && Msg.ShowMsgBoxBySys("系统提示", "有尚未保存的修改,是否放弃修改并关闭?",
+                    MsgType.OkCancel, true, this) != DialogResult.OK)
+            {
+                return;
+            }
+            this.Hide();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Save must come first: Close only hides the form, and the next show reloads from
-            // SysConfig, so anything not saved here is lost.
+            // Save must come first: it stores the edits and marks them as saved, so that Close
+            // hides the form without asking.
             Save();
             this.Close();
         }
@@ -103,196 +128,161 @@
         /// HtmlMark is a bit set with 1 for cbterm, 2 for cbTranslate and 4 for cbsent; for
         /// example, 5 (binary 101) checks cbterm and cbsent and clears cbTranslate.
         /// </summary>
+        private void ShowValues(int htmlMark, int netWorkMeaning, int machineTranslation, int referenceExample)
+        {
+            if ((htmlMark & 1) > 0)
+            {
+                cbterm.Checked = true;
+            }
+            else
+            {
+                cbterm.Checked = false;
+            }
+            if ((htmlMark & 2) > 0)
+            {
+                cbTranslate.Checked = true;
+            }
+            else
+            {
+                cbTranslate.Checked = false;
+            }
+            if ((htmlMark & 4) > 0)
+            {
+                cbsent.Checked = true;
+            }
+            else
+            {
+                cbsent.Checked = false;
+            }
+
+            CheckByCode(_MeaningCodes, netWorkMeaning);
+            CheckByCode(_TranslationCodes, machineTranslation);
+            CheckByCode(_ExampleCodes, referenceExample);
+        }
+
         private void LoadStatus()
         {
-            int htmlMark = SysConfig.Instance.HtmlMark;
-            if ((htmlMark & 1) > 0)
-            {
-                cbterm.Checked = true;
-            }
-            else
-            {
-                cbterm.Checked = false;
-            }
-            if ((htmlMark & 2) > 0)
-            {
-                cbTranslate.Checked = true;
-            }
-            else
-            {
-                cbTranslate.Checked = false;
-            }
-            if ((htmlMark & 4) > 0)
-            {
-                cbsent.Checked = true;
-            }
-            else
-            {
-                cbsent.Checked = false;
-            }
-
-            // A value outside the listed codes matches no branch and leaves whichever radio button
-            // was checked before unchanged.
-            int netWorkMeaning = SysConfig.Instance.NetworkMeaning;
-            if (netWorkMeaning == 2)
-            {
-                rbtnAicibaDict.Checked = true;
-            }
-            else if (netWorkMeaning == 3)
-            {
-                rbtnBJGCibaDict.Checked = true;
-            }
-            else if (netWorkMeaning == 1)
-            {
-                rbyoudao.Checked = true;
-            }
-            else if (netWorkMeaning == 4)
-            {
-                rbtnQYCibaDict.Checked = true;
-            }
-            else if (netWorkMeaning == 0)
-            {
-                rbCibaNone.Checked = true;
-            }
-
+            ShowValues(SysConfig.Instance.HtmlMark, SysConfig.Instance.NetworkMeaning,
+                SysConfig.Instance.MachineTranslation, SysConfig.Instance.ReferenceExample);
+            cbAutoSearch.Checked = SysConfig.Instance.IsAutoSearch;
+            _LoadedState = DescribeControls();
+        }
+
+        private void FillRadioCodes()
+        {
+            _MeaningCodes.Add(rbCibaNone, 0);
+            _MeaningCodes.Add(rbyoudao, 1);
+            _MeaningCodes.Add(rbtnAicibaDict, 2);
+            _MeaningCodes.Add(rbtnBJGCibaDict, 3);
+            _MeaningCodes.Add(rbtnQYCibaDict, 4);
 
             // This group uses -1 for its none option, while the other two groups use 0, so a 0
             // here selects nothing.
-            int machineTranslation = SysConfig.Instance.MachineTranslation;
-            if (machineTranslation == 1)
-            {
-                rbtnGoogle.Checked = true;
-            }
-            else if (machineTranslation == 2)
-            {
-                rbtnBiYing.Checked = true;
-            }
-            else if (machineTranslation == 3)
-            {
-                rbtnYoudao.Checked = true;
-            }
-            else if (machineTranslation == -1)
-            {
-                rbtranslateNone.Checked = true;
-            }
-
-            int referenceExample = SysConfig.Instance.ReferenceExample;
-            if (referenceExample == 3)
-            {
-                rbtnJukuExample.Checked = true;
-            }
-            else if (referenceExample == 2)
-            {
-                rbtnAicibaExample.Checked = true;
-            }
-            else if (referenceExample == 1)
-            {
-                rbyoudaosent.Checked = true;
-            }
-            else if (referenceExample == 4)
-            {
-                rbQYCibasent.Checked = true;
-            }
-            else if (referenceExample == 0)
-            {
-                rbSentNone.Checked = true;
-            }
-
-            cbAutoSearch.Checked = SysConfig.Instance.IsAutoSearch;
-        }
-
-        /// <summary>
-        /// Reverses LoadStatus using the same codes.
-        /// </summary>
-        private void Save()
+            _TranslationCodes.Add(rbtranslateNone, -1);
+            _TranslationCodes.Add(rbtnGoogle, 1);
+            _TranslationCodes.Add(rbtnBiYing, 2);
+            _TranslationCodes.Add(rbtnYoudao, 3);
+
+            _ExampleCodes.Add(rbSentNone, 0);
+            _ExampleCodes.Add(rbyoudaosent, 1);
+            _ExampleCodes.Add(rbtnAicibaExample, 2);
+            _ExampleCodes.Add(rbtnJukuExample, 3);
+            _ExampleCodes.Add(rbQYCibasent, 4);
+        }
+
+        /// <summary>
+        /// Checks the button that stands for code; a code without a button clears the group.
+        /// </summary>
+        private static void CheckByCode(Dictionary<RadioButton, int> codes, int code)
+        {
+            foreach (KeyValuePair<RadioButton, int> item in codes)
+            {
+                item.Key.Checked = item.Value == code;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the checked button, or null if no button in the group is checked.
+        /// </summary>
+        private static int? CheckedCode(Dictionary<RadioButton, int> codes)
+        {
+            foreach (KeyValuePair<RadioButton, int> item in codes)
+            {
+                if (item.Key.Checked)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums up the current choices for comparison. It reads the controls, not SysConfig, so
+        /// stored values the dialog cannot show never count as edits.
+        /// </summary>
+        private string DescribeControls()
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", CheckedMark(), CheckedCode(_MeaningCodes),
+                CheckedCode(_TranslationCodes), CheckedCode(_ExampleCodes), cbAutoSearch.Checked);
+        }
+
+        /// <summary>
+        /// Builds the HtmlMark bit set from the three check boxes.
+        /// </summary>
+        private int CheckedMark()
         {
             int ci = cbterm.Checked ? 1 : 0;
             int ce = cbTranslate.Checked ? 2 : 0;
             int cs = cbsent.Checked ? 4 : 0;
             // The three flags are separate bits, so OR adds them; with all three checked the
             // result is 1|2|4 = 7.
-            int ex = ci | ce | cs;
-            SysConfig.Instance.HtmlMark = ex;
+            return ci | ce | cs;
+        }
+
+        /// <summary>
+        /// Reverses LoadStatus using the same codes; the only place that writes to SysConfig.
+        /// </summary>
+        private void Save()
+        {
+            SysConfig.Instance.HtmlMark = CheckedMark();
 
             // If no button in a group is checked, that group's stored value is left as it was.
-            if (rbtnAicibaDict.Checked)
-            {
-                SysConfig.Instance.NetworkMeaning = 2;
-            }
-            else if (rbtnBJGCibaDict.Checked)
-            {
-                SysConfig.Instance.NetworkMeaning = 3;
-            }
-            else if (rbyoudao.Checked)
-            {
-                SysConfig.Instance.NetworkMeaning = 1;
-            }
-            else if (rbtnQYCibaDict.Checked)
-            {
-                SysConfig.Instance.NetworkMeaning = 4;
-            }
-            else if (rbCibaNone.Checked)
-            {
-                SysConfig.Instance.NetworkMeaning = 0;
-            }
-
-            if (rbtnGoogle.Checked)
-            {
-                SysConfig.Instance.MachineTranslation = 1;
-            }
-            else if (rbtnBiYing.Checked)
-            {
-                SysConfig.Instance.MachineTranslation = 2;
-            }
-            else if (rbtnYoudao.Checked)
-            {
-                SysConfig.Instance.MachineTranslation = 3;
-            }
-            else if (rbtranslateNone.Checked)
-            {
-                SysConfig.Instance.MachineTranslation = -1;
-            }
-
-            if (rbtnJukuExample.Checked)
-            {
-                SysConfig.Instance.ReferenceExample = 3;
-            }
-            else if (rbtnAicibaExample.Checked)
-            {
-                SysConfig.Instance.ReferenceExample = 2;
-            }
-            else if (rbyoudaosent.Checked)
-            {
-                SysConfig.Instance.ReferenceExample = 1;
-            }
-            else if (rbQYCibasent.Checked)
-            {
-                SysConfig.Instance.ReferenceExample = 4;
-            }
-            else if (rbSentNone.Checked)
-            {
-                SysConfig.Instance.ReferenceExample = 0;
+            int? netWorkMeaning = CheckedCode(_MeaningCodes);
+            if (netWorkMeaning.HasValue)
+            {
+                SysConfig.Instance.NetworkMeaning = netWorkMeaning.Value;
+            }
+
+            int? machineTranslation = CheckedCode(_TranslationCodes);
+            if (machineTranslation.HasValue)
+            {
+                SysConfig.Instance.MachineTranslation = machineTranslation.Value;
+            }
+
+            int? referenceExample = CheckedCode(_ExampleCodes);
+            if (referenceExample.HasValue)
+            {
+                SysConfig.Instance.ReferenceExample = referenceExample.Value;
             }
 
             SysConfig.Instance.IsAutoSearch = cbAutoSearch.Checked;
-        }
-
-        /// <summary>
-        /// Defaults go to SysConfig at once, without Save or the OK button; IsAutoSearch is not
-        /// reset.
+            _LoadedState = DescribeControls();
+        }
+
+        /// <summary>
+        /// Defaults only go into the controls and are stored by the OK button; the auto-search
+        /// box is not reset and keeps its current state.
         /// </summary>
         private void lbreset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (Msg.ShowMsgBoxBySys("系统提示", "是否确定恢复到默认值?",
                 MsgType.OkCancel, true, this) == DialogResult.OK)
             {
-                SysConfig.Instance.HtmlMark = 7;//恢复术语、释义、例句
-                SysConfig.Instance.MachineTranslation = 1;//恢复谷歌翻译
-                SysConfig.Instance.NetworkMeaning = 1;//恢复有道
-                SysConfig.Instance.ReferenceExample = 1;//恢复有道
-                // This overwrites every control from SysConfig, which also discards other unsaved
-                // edits, the auto-search box included.
-                LoadStatus();
+                ShowValues(
+                    7,//恢复术语、释义、例句
+                    1,//恢复有道
+                    1,//恢复谷歌翻译
+                    1);//恢复有道
             }
         }
 
@@ -311,7 +301,7 @@
         /// <summary>
         /// Each radio group sits in its own panel (panel2, panel3, panel4) because WinForms makes
         /// radio buttons exclusive within a container. The check boxes carry Tag values 1, 2 and 4
-        /// that match the HtmlMark bits, but LoadStatus and Save use the constants directly.
+        /// that match the HtmlMark bits, but ShowValues and CheckedMark use the constants directly.
         /// parentPanel, panel1, PanTop and panContent are not declared here and come from
         /// ContentForm.
         /// </summary>
